A log era review names each offending token but never says where it sits in the text. Emoji are worse off: the finding only says "emoji", so an author has to hunt for the character. A token used several times gives no hint of the repeats, so a writer may fix one and miss the rest.

Each finding from a review should tell every place where its token occurs, as character offsets into the reviewed text, in ascending order. There should still be one finding per token, with the same order, kinds, reasons and violation flags. Findings created without places should report none.

A CafeLogEraFinding today holds a kind, a token, a reason, a violation flag and a source id. That says what is wrong and which entry it came from, but nothing about the place in the text. Whoever reads the finding has to search the line again by eye, and has to apply the same word boundary rule while doing so.

The cause sits in the helpers. ContainsPhrase finds an index, checks the characters on both sides, and then returns only true. ContainsWord passes that answer on, and ContainsEmoji walks the string only as far as the first emoji and reduces its result to a bool as well. The position is known at the moment of the match and is thrown away there, so Review has nothing to hand over.

The emoji case is the weakest one. Its finding always carries the literal token "emoji", so it does not even identify the character. Some characters between 0x2600 and 0x27BF look like plain symbols in many fonts, and an author may well not realise that one of them is what the rule objects to. An offset settles that at once.

Repeats are the second gap. Each token is reported once however often it appears, which is a sensible way to keep the list short, but it hides the fact that a line needs more than one correction. I want to keep the single finding per token and let it carry all the places. Emitting one finding per occurrence would change the number of findings, and the corpus audit loops over Findings and looks at each Kind, so that would alter what it produces for the same text.

Storing only the first index would be smaller, but it solves half the problem: the author fixes the first hit, runs the review again, and meets the next. A list of positions costs little more, since the search already knows how to resume after a rejected hit. I leave out a separate length, because for a word or phrase the length is that of Token, and for an emoji the position is enough to find the character.

On the finding itself I add a Positions property, fed by an optional last constructor argument. Existing five-argument calls still compile and get an empty list. The array is cloned, so a caller that keeps and changes its own array does not change the finding, and the property is typed as a read-only list. A null argument becomes an empty list, in line with the way null strings become empty ones in the same constructor.

For the search I split the present loop from its yes-or-no answer. NextPhrase takes a start index and returns the next accepted index or -1, with the same boundary test and the same step past the whole phrase after a bad boundary. ContainsPhrase becomes a comparison of that result with zero, so it still stops at the first accepted hit for whoever only needs a bool. PhrasePositions calls NextPhrase repeatedly and gathers the indices. This keeps one copy of the boundary rule instead of two loops that could drift apart.

ContainsWord has no purpose of its own after this, because it only forwards to ContainsPhrase and the shorthand pass now needs positions. I drop it and keep its useful remark, that "lol" matches in "lol, ok" but not inside "lollipop", on the method that does the collecting. ContainsEmoji turns into EmojiPositions for the same reason, since the emoji step in Review is what needs the offsets.

Take the text "My app beats your app" and the token app. Under the present lines ContainsPhrase accepts the hit at index 3, returns true, and the finding says only "app". Under the new lines the search accepts 3, resumes at 6, accepts 18, resumes at 21, which is the length of the text, and gets -1. There is still one finding, and its Positions are 3 and 18. With "apps app" the hit at 0 is rejected because of the "s", the search resumes at 3, and the only position is 5.

For emoji, take "ok ", then U+1F600, a space, and U+263A. The present walk joins the surrogate pair at indices 3 and 4, sees a code point in the first range and returns true. The new walk remembers the index before the low half is skipped, so it records 3 and not 4, goes on, and records 6 for the second character. Remembering that start is the one detail that is easy to get wrong here, because i has already moved on when the range test runs.

Offsets must refer to the text the caller passed, whereas the phrase passes run on a lowercased copy. ToLowerInvariant maps each char to one char, so the copy has the same length and an index in it is valid in the original. I note this next to the lowering, since someone who swaps in another normalisation later would silently break the offsets. The emoji step already reads the original text, so it needs no such argument.

Some edges deserve a word. An emoji written as several code points in the ranges, such as a hand followed by a skin tone modifier, gives a position for each of them. Grouping them would need real grapheme handling, which I do not think this check warrants, so I state it in the comment. Overlapping word list entries still produce separate findings, and these may share a position. An allowed shorthand also carries its positions, because it is recorded by the same call as a rejected one and a reviewer may want to see where the exception was used.

Nothing else a caller reads should move. The tokens, kinds, reason texts and the violation argument passed for each finding stay as they are, as does the order in which Review adds them. The log rules tests assert that HasViolations is false for resolved text, and the conditions for adding a finding remain equivalent: a non-empty position array exists exactly when the old bool is true. The extra cost is that Review now searches to the end of the text after a hit and makes a small list per token, which is negligible for short log lines.

A test should pin down the two examples above with their exact offsets, plus one uppercase text to show that offsets survive the lowering. It should also check that a repeated token still gives a single finding, that a shorthand reports the same positions whether it is allowed or not, and that a finding built with five arguments has an empty Positions list. A case with an emoji beyond the basic plane placed before another one guards the surrogate handling.

@@ -4,9 +4,9 @@
  * activity and intent. CafeLogEraRules.Review lowercases the text and runs each word list through
  * a phrase search that respects word boundaries. It then checks each shorthand found against its
  * CafeLogEraReviewedException for the caller's CafeLogEraContext, and scans the raw text for emoji
- * code points. Each hit becomes a CafeLogEraFinding, and CafeLogEraReview wraps the list with a
- * HasViolations flag computed once. The static lists are fixed when the type loads and are exposed
- * read-only.
+ * code points. Each token found becomes one CafeLogEraFinding that lists every position of the
+ * token in the text, and CafeLogEraReview wraps the findings with a HasViolations flag computed
+ * once. The static lists are fixed when the type loads and are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +69,22 @@
     }
 
     /// <summary>
-    /// One matched token with its kind, its reason and whether it counts as a violation. Token,
-    /// Reason and SourceId are never null, because null inputs are stored as empty strings.
+    /// One matched token with its kind, its reason, whether it counts as a violation and where it
+    /// occurs. Token, Reason and SourceId are never null, because null inputs are stored as empty
+    /// strings. The positions array is cloned, so later changes to the caller's array do not alter
+    /// the finding.
     /// </summary>
     public sealed class CafeLogEraFinding
     {
-        public CafeLogEraFinding(CafeLogEraFindingKind kind, string token, string reason, bool isViolation, string sourceId)
+        private readonly int[] positions;
+
+        public CafeLogEraFinding(CafeLogEraFindingKind kind, string token, string reason, bool isViolation, string sourceId, int[] positions = null)
         {
             Kind = kind;
             Token = token ?? string.Empty;
             Reason = reason ?? string.Empty;
             IsViolation = isViolation;
+            this.positions = positions != null ? (int[])positions.Clone() : Array.Empty<int>();
             SourceId = sourceId ?? string.Empty;
         }
 
@@ -87,6 +92,13 @@
         public string Token { get; }
         public string Reason { get; }
         public bool IsViolation { get; }
+        /// <summary>
+        /// Zero-based char offsets into the reviewed text, one for each occurrence of the token.
+        /// Review fills them in ascending order. For an emoji outside the basic plane the offset is
+        /// that of its high surrogate. The list is empty when the finding was created without
+        /// positions.
+        /// </summary>
+        public IReadOnlyList<int> Positions => positions;
         public string SourceId { get; }
     }
 
@@ -221,33 +233,37 @@
         /// <summary>
         /// Checks run in a fixed order, so findings list production meta first, then modern terms,
         /// then shorthands, then at most one emoji finding. Each token is reported once, however
-        /// often it appears. Null text is treated as empty and yields a review with no findings.
+        /// often it appears, and its finding lists every position. Null text is treated as empty
+        /// and yields a review with no findings.
         /// </summary>
         public static CafeLogEraReview Review(string text, CafeLogEraContext context)
         {
             List<CafeLogEraFinding> findings = new List<CafeLogEraFinding>();
             string value = text ?? string.Empty;
             // The word lists are all lowercase, so the text is lowered once here rather than per
-            // token.
+            // token. Lowering maps each char to one char, so a position in the copy is also the
+            // position in the original text.
             string lower = value.ToLowerInvariant();
 
             for (int i = 0; i < ProductionMetaTokens.Length; i++)
             {
                 string token = ProductionMetaTokens[i];
-                if (ContainsPhrase(lower, token))
+                int[] positions = PhrasePositions(lower, token);
+                if (positions.Length > 0)
                 {
                     findings.Add(new CafeLogEraFinding(CafeLogEraFindingKind.ProductionMeta, token,
-                        "production metadata is not customer-era copy", true, context.SourceId));
+                        "production metadata is not customer-era copy", true, context.SourceId, positions));
                 }
             }
 
             for (int i = 0; i < ModernTokens.Length; i++)
             {
                 string token = ModernTokens[i];
-                if (ContainsPhrase(lower, token))
+                int[] positions = PhrasePositions(lower, token);
+                if (positions.Length > 0)
                 {
                     findings.Add(new CafeLogEraFinding(CafeLogEraFindingKind.ModernTerm, token,
-                        "modern term is outside the 1998 voice", true, context.SourceId));
+                        "modern term is outside the 1998 voice", true, context.SourceId, positions));
                 }
             }
 
@@ -257,7 +273,8 @@
             for (int i = 0; i < ReviewedExceptions.Length; i++)
             {
                 CafeLogEraReviewedException exception = ReviewedExceptions[i];
-                if (!ContainsWord(lower, exception.Token))
+                int[] positions = PhrasePositions(lower, exception.Token);
+                if (positions.Length == 0)
                 {
                     continue;
                 }
@@ -271,15 +288,18 @@
                     exception.Token,
                     allowed ? exception.ReviewId : "1998 shorthand is only allowed in its reviewed activity and intent",
                     !allowed,
-                    context.SourceId));
+                    context.SourceId,
+                    positions));
             }
 
             // Emoji are searched for in the original text rather than in the lowercased copy. Only
-            // one Emoji finding is added, however many emoji the text holds.
-            if (ContainsEmoji(value))
+            // one Emoji finding is added, however many emoji the text holds; its positions tell
+            // them apart.
+            int[] emojiPositions = EmojiPositions(value);
+            if (emojiPositions.Length > 0)
             {
                 findings.Add(new CafeLogEraFinding(CafeLogEraFindingKind.Emoji, "emoji",
-                    "emoji is not part of the typed 1998 corpus", true, context.SourceId));
+                    "emoji is not part of the typed 1998 corpus", true, context.SourceId, emojiPositions));
             }
 
             return new CafeLogEraReview(findings.ToArray());
@@ -347,27 +367,55 @@
         }
 
         /// <summary>
-        /// Finds the phrase only where no letter or digit touches it on either side; spaces,
-        /// punctuation and the ends of the string all count as boundaries. After a hit with a bad
-        /// boundary, the search resumes past the whole phrase. Example: in "apps app", the "app" at
-        /// 0 is followed by "s" and rejected; the search restarts at 3, finds "app" at 5 with a
-        /// space before it and the string end after it, and returns true. An empty value or phrase
-        /// returns false.
+        /// Tells whether NextPhrase accepts the phrase anywhere in the value, and stops at the
+        /// first accepted hit.
         /// </summary>
         private static bool ContainsPhrase(string value, string phrase)
         {
+            return NextPhrase(value, phrase, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the index of every hit that NextPhrase accepts, in ascending order, and returns
+        /// an empty array when there is none. Example: "app, apps, app" gives 0 and 11 for "app".
+        /// Shorthand tokens use the same boundary rule as phrases, so "lol" matches in "lol, ok"
+        /// but not inside "lollipop".
+        /// </summary>
+        private static int[] PhrasePositions(string value, string phrase)
+        {
+            List<int> positions = new List<int>();
+            int index = NextPhrase(value, phrase, 0);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = NextPhrase(value, phrase, index + phrase.Length);
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the phrase at or after start, only where no letter or digit touches it on either
+        /// side; spaces, punctuation and the ends of the string all count as boundaries. After a
+        /// hit with a bad boundary, the search resumes past the whole phrase. Example: in "apps
+        /// app", the "app" at 0 is followed by "s" and rejected; the search restarts at 3, finds
+        /// "app" at 5 with a space before it and the string end after it, and returns 5. Returns -1
+        /// when nothing is found, and for an empty value or phrase.
+        /// </summary>
+        private static int NextPhrase(string value, string phrase, int start)
+        {
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(phrase))
             {
-                return false;
-            }
-
-            int index = 0;
+                return -1;
+            }
+
+            int index = start;
             while (index < value.Length)
             {
                 index = value.IndexOf(phrase, index, StringComparison.OrdinalIgnoreCase);
                 if (index < 0)
                 {
-                    return false;
+                    return -1;
                 }
 
                 bool beforeBoundary = index == 0 || !char.IsLetterOrDigit(value[index - 1]);
@@ -375,33 +423,28 @@
                 bool afterBoundary = end >= value.Length || !char.IsLetterOrDigit(value[end]);
                 if (beforeBoundary && afterBoundary)
                 {
-                    return true;
+                    return index;
                 }
 
                 index = index + phrase.Length;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Shorthand tokens use the same boundary rule as phrases, so "lol" matches in "lol, ok"
-        /// but not inside "lollipop".
-        /// </summary>
-        private static bool ContainsWord(string value, string word)
-        {
-            return ContainsPhrase(value, word);
+            return -1;
         }
 
         /// <summary>
         /// Walks the UTF-16 text, joins each valid surrogate pair into one code point and skips its
         /// low half, then tests the result against two code point ranges. A lone surrogate is
-        /// tested as its own char value, which lies in neither range.
-        /// </summary>
-        private static bool ContainsEmoji(string value)
-        {
+        /// tested as its own char value, which lies in neither range. Each code point in range adds
+        /// the index of its first char, so an emoji built from several such code points adds one
+        /// position for each of them.
+        /// </summary>
+        private static int[] EmojiPositions(string value)
+        {
+            List<int> positions = new List<int>();
             for (int i = 0; i < value.Length; i++)
             {
+                int start = i;
                 int codePoint = value[i];
                 if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
                 {
@@ -411,11 +454,11 @@
 
                 if ((codePoint >= 0x1F000 && codePoint <= 0x1FAFF) || (codePoint >= 0x2600 && codePoint <= 0x27BF))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    positions.Add(start);
+                }
+            }
+
+            return positions.ToArray();
         }
     }
 }
